A view bound to a reward cannot ask it simple yes/no questions. IsReward is an enum, so showing a coupon badge needs a converter. Nothing says whether the reward costs points, or which discount counts when both a percentage and a dollar amount are set. Each view has to repeat the percent-before-dollars rule the bag uses for pricing.

Let views bind directly to whether a reward is a coupon or a points reward, costs points, has any discount, and which discount applies. These answers must stay current, with change notifications only when they flip. Existing properties keep their values and notifications.

The reward exposes raw values and leaves their interpretation to whoever binds to them. The header comment admits as much for IsReward: it is typed as DiscountType, not bool, so anything using it as a flag has to convert it. The two discounts have a similar gap. PercentDiscount and DollarDiscount are independent numbers, and nothing on the object says which one matters when both are non-zero.

That question already has an answer elsewhere in the program. The bag item tests PercentDiscount against zero first and only looks at DollarDiscount in the else branch, so the percentage wins. A view that shows a dollar amount simply because DollarDiscount is non-zero would advertise a discount the bag never applies. I want the reward to state that precedence once, in a form a view can bind to.

I am adding read-only booleans computed from the existing fields: CostsPoints, UsesPercentDiscount, UsesDollarDiscount, HasDiscount, IsCoupon and IsPointsReward. I prefer computed getters to stored flags because a stored flag is a second copy of the truth that an object initializer could leave out of step. Callers build rewards with initializers that set the properties in whatever order suits them, and computed getters come out right for any order.

Turning IsReward into a bool is the other obvious route, and I reject it. The mapper compares it with DiscountType.Coupon and DiscountType.Reward, so its type has to stay. It also carries a distinction that one bool would flatten, since a value that is not a reward is not necessarily a coupon. Two flags, each testing one member, leave room for any other member the enum may have: both are simply false then.

A computed property is only useful to a binding if its change is announced. Today each of these setters returns early on an equal value and otherwise raises one notification, for its own name. A derived flag that nobody announces would be read once and then go stale on screen. So the setters that feed a flag must also raise that flag's name.

Raising the flags on every assignment would be simpler, but it works against the header's promise that bound views get no redundant notifications. Moving PercentDiscount from 10 to 20 changes the number but not the fact that a percentage applies. So each setter reads the affected flags before assigning, and a small helper, NotifyIfFlipped, raises a name only when the value before and the value now differ. The setter's own notification still goes out first, and by then the field holds its final value, so a handler that reads any flag sees a consistent answer.

The percent setter needs the most care, because it influences a flag that sounds as if it belongs to the other property. Take a reward starting at zero for both. Setting PercentDiscount to 10 raises PercentDiscount, then UsesPercentDiscount and HasDiscount. Setting DollarDiscount to 2 next raises only DollarDiscount, because the percentage still wins and there already was a discount. Setting PercentDiscount back to 0 raises PercentDiscount, UsesPercentDiscount and UsesDollarDiscount, while HasDiscount stays true and silent. Under the present lines the same three steps raise PercentDiscount, DollarDiscount and PercentDiscount, and the view has to work out the rest. In the other direction, the dollar setter can never affect UsesPercentDiscount, so it does not check it.

Odd values deserve a decision. The setters accept whatever they are given, so a negative percentage is possible. I test the discounts with != 0 because that is how the bag decides, so -5 counts as a percentage in use; a stricter test would make the flag disagree with the price. Points are different: there is no pricing rule to mirror, and a negative number is not a cost, so CostsPoints uses > 0. Setting PointsRequired to 100 makes it true, going on to 250 raises only PointsRequired, and returning to 0 raises both names.

For existing callers the visible difference is small. No current property changes its value, type or setter behaviour, and every notification raised today is still raised. A subscriber will additionally see the new names when a flag flips. Code that reacts to any property name at all, without looking at it, would run a little more often; that is probably harmless here, though it is worth checking for such handlers. If rewards are ever serialized, the getters could also appear in the output, which likewise needs a quick check.

Two comments have to move with the code. The header's last sentence says anything binding to IsReward as a flag must convert it, which stops being the whole story once IsCoupon and IsPointsReward exist. The summary above the percent field contrasts the precision of the two discounts, which makes it the natural place to say that the percentage takes precedence, since that is where someone comparing them will look.

Tests should record the names raised through PropertyChanged and compare whole sequences, using the 10, 2, 0 walk above, because it covers both flips and silences. Beyond that, I would pin a reward with both discounts set, one with only a dollar amount, one with neither, and the same pair assigned in the opposite order ending in the same flags. For the kind, switching IsReward from DiscountType.Coupon to DiscountType.Reward should raise IsReward, IsCoupon and IsPointsReward once each, and assigning the same member again should raise nothing.

@@ -2,8 +2,9 @@
  * Bindable reward with a points cost, two identifying strings, and both a percent and a dollar
  * discount. Each setter returns early on an equal value, so bound views get no redundant
  * notifications. No setter checks ranges, so negative or over-100 percentages are stored as given.
- * IsReward is typed as DiscountType, not bool, so anything binding to it as a flag has to convert
- * it.
+ * IsReward is typed as DiscountType, not bool; views that need a flag bind to IsCoupon or
+ * IsPointsReward instead. The read-only flags are computed from the stored values, and a setter
+ * announces a flag only when its value flips.
  */
 using System;
 using Infrastructure.Models.Api.SybevanOrderModel.Enums;
@@ -24,10 +25,18 @@
                 if (decimal.Equals(pointsRequired, value))
                     return;
 
+                var costPoints = CostsPoints;
+
                 pointsRequired = value;
                 OnPropertyChanged();
+                NotifyIfFlipped(costPoints, CostsPoints, nameof(CostsPoints));
             }
         }
+
+        /// <summary>
+        /// True when the points cost is above zero.
+        /// </summary>
+        public bool CostsPoints => pointsRequired > 0;
 
         string key;
         public string Key
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// PercentDiscount is an int, so fractional percentages cannot be held here, while
-        /// DollarDiscount keeps decimal precision.
+        /// DollarDiscount keeps decimal precision. When both are set, the percentage takes
+        /// precedence, as it does in the bag's pricing.
         /// </summary>
         int percentDiscount;
         public int PercentDiscount
@@ -70,8 +80,16 @@
                 if (percentDiscount == value)
                     return;
 
+                var usedPercent = UsesPercentDiscount;
+                var usedDollar = UsesDollarDiscount;
+                var hadDiscount = HasDiscount;
+
                 percentDiscount = value;
                 OnPropertyChanged();
+                NotifyIfFlipped(usedPercent, UsesPercentDiscount, nameof(UsesPercentDiscount));
+                // A non-zero percentage hides the dollar amount, so this flag can flip here too.
+                NotifyIfFlipped(usedDollar, UsesDollarDiscount, nameof(UsesDollarDiscount));
+                NotifyIfFlipped(hadDiscount, HasDiscount, nameof(HasDiscount));
             }
         }
 
@@ -84,10 +102,28 @@
                 if (decimal.Equals(dollarDiscount, value))
                     return;
 
+                var usedDollar = UsesDollarDiscount;
+                var hadDiscount = HasDiscount;
+
                 dollarDiscount = value;
                 OnPropertyChanged();
+                NotifyIfFlipped(usedDollar, UsesDollarDiscount, nameof(UsesDollarDiscount));
+                NotifyIfFlipped(hadDiscount, HasDiscount, nameof(HasDiscount));
             }
         }
+
+        /// <summary>
+        /// True when the percentage is the discount that applies.
+        /// </summary>
+        public bool UsesPercentDiscount => percentDiscount != 0;
+
+        /// <summary>
+        /// True when the dollar amount is the discount that applies, which requires that no
+        /// percentage is set.
+        /// </summary>
+        public bool UsesDollarDiscount => percentDiscount == 0 && dollarDiscount != 0;
+
+        public bool HasDiscount => UsesPercentDiscount || UsesDollarDiscount;
 
         DiscountType isReward;
         public DiscountType IsReward
@@ -100,9 +136,27 @@
                 if (isReward == value)
                     return;
 
+                var wasCoupon = IsCoupon;
+                var wasPointsReward = IsPointsReward;
+
                 isReward = value;
                 OnPropertyChanged();
+                NotifyIfFlipped(wasCoupon, IsCoupon, nameof(IsCoupon));
+                NotifyIfFlipped(wasPointsReward, IsPointsReward, nameof(IsPointsReward));
             }
+        }
+
+        public bool IsCoupon => isReward == DiscountType.Coupon;
+
+        public bool IsPointsReward => isReward == DiscountType.Reward;
+
+        // Keeps the computed flags as quiet as the setters: no notification without a change.
+        void NotifyIfFlipped(bool before, bool now, string flagName)
+        {
+            if (before == now)
+                return;
+
+            OnPropertyChanged(flagName);
         }
     }
 }
